Choosing a new key for a slot saves immediately and may also move another slot's key, and the reset to defaults replaces every custom key at once. A player who presses the wrong key or resets by mistake cannot get the earlier layout back except by rebinding slot by slot. Let players step back through the key changes of the current session, and forward again, with swapped slots and resets included. Each step should be saved and take effect at once, end any rebind still waiting for a key, and tell the caller whether anything was left to step through.

When an interactive rebind completes, the handler works out the name of the chosen key, goes through the slots, gives oldKey to any other slot that already holds that key, writes the new key into the slot, applies the override and calls current.save(). By the time onDone runs, the new layout is both active and stored. Nothing in that sequence keeps the earlier layout, so the only record of what the player had is the player's memory.

resetToDefaults is harsher. It cancels a waiting rebind, calls current.reset(defaults) and current.refresh(), and rebuilds the lookup. Its comment says it also frees unbound keys and saves. A player with a carefully built layout loses all of it in one call, and the class offers no counterpart. The need is the same in both cases: a change of keys is final the moment it happens, although a slip of one finger is enough to cause it.

Take a layout where bNorth holds V and bEast holds X, and the player rebinds bNorth but hits X by accident. Under the present lines bNorth becomes X, bEast becomes V, and that is saved. To repair it the player has to notice that two slots moved and rebind bNorth to V, which swaps bEast back to X. With the new lines a single undo() gives bNorth V and bEast X again, and redo() returns to X and V.

The repair by hand works for one swap, but it does not work well for a reset. Suppose five slots were customised and resetToDefaults is called. Today the player has to rebind those slots one after another, and swaps along the way can move keys that were already right. With the change, the five keys come back together in one undo(), because the reset counts as one step however many slots it touches.

The first question is what to record. One option is to note only the slot that was rebound and its old key, and to undo by running the swap backwards. That fits a simple rebind, but it has no answer for a reset, which can move many slots and can leave some without a key. It would also have to repeat the conflict logic in reverse. I record the keys of all slots instead, in the order of Slots, taken just before the change. Restoring is then a plain assignment that does not need to know how the change came about.

Two stacks of such snapshots are enough. undoKeys holds the layouts from before each change, and redoKeys holds the layouts that an undo has stepped out of. Both directions are the same move with the stacks exchanged, so one step method serves both: it pushes the present keys onto the one stack and restores what it pops from the other. Writing undo and redo out separately would give two bodies that must stay mirror images of each other.

In the rebind the snapshot has to be taken before the loop over the slots, because that loop may already overwrite a key in another slot. Taking it after the loop, beside the assignment to s.key, would lose exactly the swapped key that the player cannot easily see. The step is recorded just before the save, which also puts it ahead of the call to end with onDone. A menu that refreshes its buttons in that callback therefore reads an up-to-date CanUndo.

Not every completed rebind changes something. If the player presses the key the slot already has, the layout afterwards equals the one before. Recording it would create a step that appears to do nothing, and the player would press undo twice without knowing why. remember therefore compares the two layouts and returns early when they match. The same check covers a reset of a layout that already holds the default keys. The comparison is on the stored strings themselves, so it asks only whether the data moved.

A genuine new change after an undo makes the forward steps meaningless, since they lead to layouts built on keys that are no longer there. remember clears redoKeys in that case. Because the early return comes first, pressing a slot's own key after an undo leaves the forward steps intact, which seems right as nothing diverged. A cancelled rebind never reaches the completion handler, so it touches neither stack.

undo() can be called while a rebind is still waiting for a key. resetToDefaults already deals with that situation by calling cancelRebind() first, and step does the same. Cancelling before looking at the stacks matters, because the waiting operation probably holds the map switched off, and the state that restore reads should be the normal one. It follows that undo() ends the wait even when there is nothing to take back, and then returns false. The summaries say so, because a caller would notice it.

Restoring a layout has to do everything a rebind does, only for all slots. It writes each key, applies the override at the slot's index with its Path, saves and rebuilds the lookup. I apply the override for every slot, even where the key did not move. After a reset I do not want to depend on which overrides current.reset and current.refresh leave behind, and the extra calls cost little for something triggered by hand. The null-conditional call on s.action covers a slot that has no action yet.

While the overrides are being applied I switch the map off and afterwards put it back as it was. The rebind code already carries wasEnabled through to end for its own map, and restore keeps the same habit. I take the map from actions.buttonStart, on the assumption that all the slots' actions sit in one map, which the type CritterActions suggests. If some did not, the overrides would probably still apply, just without the map being off at that moment.

The history lives only in memory, so the saved data keeps its present form and a new session starts with nothing to undo. I set no limit on the stacks: each entry is a small array of strings, and entries are made at the speed of a person pressing keys. One consequence needs checking: undoing the very first rebind writes the file through current.save(), so a file may exist although every key is a default. That is already possible today by rebinding a slot back by hand.

A test should pin down the swap first: two slots exchange keys, undo() returns both, and redo() exchanges them again, with lookup following each time. A second case should customise several slots, reset, and expect one undo() to bring all of them back. Further cases are a rebind to the same key, which must leave CanUndo unchanged, a new rebind after an undo, which must make redo() return false, and undo() during a waiting rebind. Existing callers, which call rebind with a pad alone and resetToDefaults without arguments, keep working as they are.

@@ -3,7 +3,8 @@
  * then, with the action map off, adds one keyboard binding per slot beside the existing ones. It
  * records in each slot the action and binding index it owns. Interactive rebinding reuses those
  * indices, swaps a key taken by another slot, saves, and rebuilds the def-to-key table that lookup
- * reads.
+ * reads. Every change of keys, a reset included, first notes the keys of all slots, so undo and redo
+ * can step through the layouts of this session.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,17 @@
 
   public readonly RebindDefault defaults = new RebindDefault();
   public readonly RebindCustom current = new RebindCustom();
+
+  /// <summary>
+  /// Layouts to step back to, the latest on top. Each holds the key of every slot, in Slots order,
+  /// from before one change. Kept for this session only, never saved.
+  /// </summary>
+  readonly Stack<string[]> undoKeys = new Stack<string[]>();
+
+  /// <summary>
+  /// Layouts that undo stepped out of. Emptied by the next new change.
+  /// </summary>
+  readonly Stack<string[]> redoKeys = new Stack<string[]>();
 
 
 
@@ -92,12 +104,14 @@
     return def != null && !Rebind.same(def.key, s.key);
   }
 
-  //back to the defaults, frees unbound keys (e.g azerty), saves
+  //back to the defaults, frees unbound keys (e.g azerty), saves. One single step for undo
   public void resetToDefaults()
   {
     cancelRebind();
+    string[] before = snapshot();
     current.reset(defaults);
     current.refresh();
+    remember(before);
     buildLookup();
   }
 
@@ -130,6 +144,9 @@
       // use the control name, such as "space".
       string key = d.Length == 1 && char.IsLetter(d[0]) ? d.ToUpper() : c.name;
 
+      // Taken before the swap below, so undo also gives the other slot its key back.
+      string[] before = snapshot();
+
       foreach (RebindHelper.Slot n in Slots)
         if (n != s && Rebind.same(n.key, key))//conflict
         {
@@ -140,6 +157,7 @@
       s.key = key;
       s.action.ApplyBindingOverride(s.index, s.Path);
 
+      remember(before);
       current.save();
       buildLookup();
       end(map, wasEnabled, onDone);
@@ -156,6 +174,84 @@
 
   public void cancelRebind() => op?.Cancel();
 
+  public bool CanUndo => undoKeys.Count > 0;
+
+  public bool CanRedo => redoKeys.Count > 0;
+
+  /// <summary>
+  /// Takes back the last rebind (with its swap) or reset, and saves. A waiting rebind is cancelled
+  /// first. Returns false if there was nothing to take back.
+  /// </summary>
+  public bool undo() => step(undoKeys, redoKeys);
+
+  /// <summary>
+  /// Puts back what the last undo took away, and saves. A waiting rebind is cancelled first.
+  /// Returns false if there was nothing to put back.
+  /// </summary>
+  public bool redo() => step(redoKeys, undoKeys);
+
+  //undo and redo are the same move, with the stacks exchanged
+  bool step(Stack<string[]> from, Stack<string[]> to)
+  {
+    cancelRebind();
+    if (from.Count == 0)
+      return false;
+
+    to.Push(snapshot());
+    restore(from.Pop());
+    return true;
+  }
+
+  //the key of every slot as it is now, in Slots order
+  string[] snapshot()
+  {
+    RebindHelper.Slot[] slots = Slots;
+    string[] keys = new string[slots.Length];
+    for (int i = 0; i < slots.Length; i++)
+      keys[i] = slots[i].key;
+    return keys;
+  }
+
+  //call after a change, with the snapshot from before it
+  void remember(string[] before)
+  {
+    string[] now = snapshot();
+    bool changed = false;
+    for (int i = 0; i < now.Length; i++)
+      if (before[i] != now[i])
+        changed = true;
+
+    // Pressing the key a slot already has moves nothing, and must not become an empty step.
+    if (!changed)
+      return;
+
+    undoKeys.Push(before);
+    redoKeys.Clear();
+  }
+
+  //put a whole layout back, no swapping needed as every slot gets its own key
+  void restore(string[] keys)
+  {
+    InputActionMap map = actions.buttonStart.actionMap;
+    bool wasEnabled = map.enabled;
+    if (wasEnabled)
+      map.Disable();
+
+    RebindHelper.Slot[] slots = Slots;
+    for (int i = 0; i < slots.Length; i++)
+    {
+      RebindHelper.Slot s = slots[i];
+      s.key = keys[i];
+      s.action?.ApplyBindingOverride(s.index, s.Path);
+    }
+
+    current.save();
+    buildLookup();
+
+    if (wasEnabled)
+      map.Enable();
+  }
+
   void end(InputActionMap map, bool wasEnabled, Action onDone)
   {
     op.Dispose();
